Choosing a new leader hero from the my-info popup gives too little guidance. Tapping a hero only moves the highlight, and the leader slot keeps showing the old leader. While a change is being handled, the button can be pressed again and the highlight can still move. If the change fails, the highlight stays on the rejected hero.

The slot should show the tapped hero while the inventory is open, and the real leader again once it closes. Only one change should run at a time, with the choice fixed until it is finished. A failed change should return to the real leader.

The popup has one information slot, heroSlot, and only the leader from userinfo is written to it when Initialize runs. HeroSelected receives the slot the player taps, clears the old mark in heroInv_doc, sets the new one and stores the UID in both prevHeroUID and heroUID. Nothing there touches heroSlot, so the player sees a highlight move but never sees the chosen hero in the place where the leader appears.

The second weakness is timing. OnChangeLeaderHero starts ChangeLeaderProcess on every press, without asking whether one is already running. The process then waits on SetPlayerLeader and, on success, on a message box. During that wait HeroSelected remains fully live. A second press can start a second request, and a tap can move the mark and heroUID away from the hero that was actually sent.

The third weakness is the failure path. When bSuccess stays false, the success block is skipped and the process simply ends. The mark and heroUID still point at the hero that was refused. The player then looks at a highlight that disagrees with the leader held in userinfo. Adding a preview without fixing this would make the disagreement more visible, so the three points belong together.

Take a leader with UID 101 and a tap on hero 205. Today the mark on 101 is cleared, 205 is marked, and heroSlot still shows 101. With the new behaviour the mark moves in the same way and heroSlot shows 205. If the inventory is then closed without confirming, heroSlot shows 101 again on the next check, because the leader in userinfo has not changed.

Now take the same tap followed by a press of the change button, and then a tap on 309 while the request for 205 is pending. Today the mark and heroUID move to 309, and a successful answer for 205 leaves 309 highlighted. With the lock, the tap on 309 is ignored, so 205 stays marked throughout. If the request fails instead, the mark and the slot both go back to 101, whereas today the mark remains on 309.

For the preview I need a hero's CharacterInformation from a UID. OnMyHeroInfo already walks charInfo and hands the non-null values to heroInv_doc, so I keep those same entries in a dictionary keyed by UID. That gives the preview exactly the set of heroes the inventory offers. Reading charInfo directly would also probably work, but it would bring the null entries back in, and the loop deliberately leaves those out. The list still goes to heroInv_doc in the same order.

The harder question is how to end the preview. The obvious approach is to restore the leader wherever this class hides heroInvContainer. However, a close button in the scene may well deactivate the container directly, and that still has to be checked in the prefab. If it does, a restore tied to this class's own calls would leave a hero who is not the leader in the leader slot. I prefer a small coroutine that waits while heroInvContainer.activeSelf is true and then shows the leader. It covers every way of closing the inventory and asks nothing of the scene wiring.

That coroutine should exist only once, however many heroes the player taps. A flag, isPreviewing, is set when the first preview starts and cleared when the inventory closes. Later taps only refresh the slot. The cost is one boolean check per frame while a preview is open, which is negligible for a popup.

The lock is a second flag, isChangingLeader. It is set just before the request and cleared after the whole outcome has been handled, including the success message. StartCoroutine runs the process up to its first yield at once, so the flag is already set when OnChangeLeaderHero returns, and a press later in the same frame is refused too. I keep the lock through the message box because a tap behind the box would otherwise change the choice just before the inventory is hidden.

Both flags depend on coroutines that stop when the popup's GameObject is deactivated. If the popup closes in the middle of a request, a leftover isChangingLeader would block every later choice on a reused object. OnDisable therefore resets both flags. I do not rewrite heroSlot there, because OnDisable also runs during destruction, when touching other objects is risky. Reopening goes through Initialize in WorldMapScript, and that puts the real leader back in the slot.

After the request I align the mark with userinfo.leaderHeroID whatever the result. On success this is probably the hero already marked, since the existing refresh through Initialize relies on userinfo having been updated by then. On failure it is the old leader. It also handles a player who closes and reopens the inventory during the wait, because OnMyHeroInfo resets the mark to the leader of that moment. I do this only while the container is active, since a hidden inventory has its mark reset when it is opened anyway.

OnMyHeroInfo itself should start from a clean state. It already sets heroUID and prevHeroUID to the leader, so the slot should agree, even if the button is pressed while a preview is still showing. It now shows the leader and empties the stored heroes before refilling them, so a hero who has since left charInfo cannot linger in the preview data.

Initialize keeps its signature and its results, which matters because both MyInfoScript and WorldMapScript call it. Looking up the leader moves into a shared helper, and indexing charInfo still throws when the leader is absent, so that behaviour is neither hidden nor softened. HeroSelected and OnChangeLeaderHero also keep their names and parameters, since they are probably bound to buttons in the scene. The comment on heroSlot has to say that it may hold the selected hero during a choice.

Tests should pin down the visible sequence. Tapping 205 with leader 101 puts 205 in the slot, and deactivating the container from outside the class brings 101 back. Two presses during one pending request lead to a single SetPlayerLeader call, and a tap in that period changes neither the mark nor heroUID. A false result returns the mark and the slot to 101 and leaves the inventory open for another try. Finally, deactivating the popup during a request and opening it again must leave selection working.

@@ -11,34 +11,85 @@
 	public UILabel heroAmount;              //영웅 보관량
 
 	public GameObject heroInvContainer;     //영웅 인벤토리
-	public HeroSlot heroSlot;               //리더 영웅의 정보 슬롯
+	public HeroSlot heroSlot;               //리더 영웅의 정보 슬롯 (인벤토리에서 선택 중에는 선택한 영웅)
 	public HeroInventoryDoc heroInv_doc;    //영웅 인벤토리 Doc
 
 	protected long heroUID;     //현재 리더 영웅
 	protected long prevHeroUID; //이전 리더 영웅
+
+	protected bool isPreviewing;        //선택한 영웅을 정보 슬롯에 미리 보여주는 중
+	protected bool isChangingLeader;    //리더 변경 요청 처리 중
+
+	//인벤토리에 표시된 영웅들 (UID -> 영웅 정보)
+	protected Dictionary<long, CharacterInformation> inventoryHeroes = new Dictionary<long, CharacterInformation>();
 
     public void Initialize()
     {
         UserInfo info = UserDataManager.Instance().userinfo;
-        // Indexing throws if leaderHeroID is not in charInfo.
-        CharacterInformation firstHeroInfo = UserDataManager.Instance().charInfo[info.leaderHeroID];
-        heroSlot.Initialize(firstHeroInfo);
+        ShowLeader();
         nickName.text = info.username;
 		membershipNumber.text = info.kId.ToString();
 		heroAmount.text = UserDataManager.Instance().charInfo.Count + "/" + info.HERO_SLOTS;
     }
 
+    //현재 리더 영웅을 정보 슬롯에 표시
+	void ShowLeader()
+	{
+		UserInfo info = UserDataManager.Instance().userinfo;
+		// Indexing throws if leaderHeroID is not in charInfo.
+		heroSlot.Initialize(UserDataManager.Instance().charInfo[info.leaderHeroID]);
+	}
+
     //인벤토리에서 영웅 선택했을 때
 	public void HeroSelected(HeroSlot slot)
+	{
+		// The choice stays fixed while a leader change is being handled.
+		if(isChangingLeader)
+			return;
+
+		MarkHero(slot.UID);
+		PreviewHero(slot.UID);
+	}
+
+	//인벤토리에서 선택 표시를 옮김
+	void MarkHero(long uid)
 	{
 		// Zero means no hero was marked yet. Otherwise the old mark is cleared so only one slot
 		// stays highlighted.
 		if(prevHeroUID != 0)
-            heroInv_doc.SetSelectHeroStatus(prevHeroUID, false);
-
-		prevHeroUID = slot.UID;
-        heroInv_doc.SetSelectHeroStatus(slot.UID, true);
-		heroUID = slot.UID;
+			heroInv_doc.SetSelectHeroStatus(prevHeroUID, false);
+
+		prevHeroUID = uid;
+		heroInv_doc.SetSelectHeroStatus(uid, true);
+		heroUID = uid;
+	}
+
+	//선택한 영웅을 정보 슬롯에 미리 표시
+	void PreviewHero(long uid)
+	{
+		CharacterInformation hero;
+		if(inventoryHeroes.TryGetValue(uid, out hero) == false)
+			return;
+
+		heroSlot.Initialize(hero);
+
+		// One waiting coroutine is enough, however many heroes are tapped.
+		if(isPreviewing == false)
+		{
+			isPreviewing = true;
+			StartCoroutine(PreviewProcess());
+		}
+	}
+
+	//인벤토리가 닫히면 실제 리더 영웅으로 되돌림
+	IEnumerator PreviewProcess()
+	{
+		// Watching the container covers every way of closing it, not only the ones in this class.
+		while(heroInvContainer.activeSelf)
+			yield return null;
+
+		isPreviewing = false;
+		ShowLeader();
 	}
 
 //유저 버튼들
@@ -52,6 +103,10 @@
     //리더 변경 버튼
 	public void OnChangeLeaderHero()
 	{
+		// A second press must not send another request while one is being handled.
+		if(isChangingLeader)
+			return;
+
 		StartCoroutine(ChangeLeaderProcess());
 	}
 
@@ -62,6 +117,8 @@
 			heroInvContainer.SetActive(false);
 			yield break;
 		}
+
+		isChangingLeader = true;
 
 		//수정할 때까지 대기
 		bool bSuccess = false;
@@ -69,6 +126,10 @@
 		// false if the callback never runs.
 		yield return StartCoroutine(UserDataManager.Instance().SetPlayerLeader(heroUID,
                                                                                (bool success) => { bSuccess = success; }));
+		//결과와 상관없이 선택 표시를 실제 리더 영웅에 맞춤
+		if(heroInvContainer.activeSelf)
+			MarkHero(UserDataManager.Instance().userinfo.leaderHeroID);
+
 		if(bSuccess == true)
 		{
 			//수정 후 내 정보창, 변경 창 재 초기화 및 리프레시
@@ -85,6 +146,20 @@
 				heroInvContainer.SetActive(false);
 			}
 		}
+		else
+		{
+			//실패하면 미리보기를 취소
+			ShowLeader();
+		}
+
+		isChangingLeader = false;
+	}
+
+	// Deactivating the popup stops its coroutines, so their flags must not outlive them.
+	void OnDisable()
+	{
+		isPreviewing = false;
+		isChangingLeader = false;
 	}
 
     //나의 영웅을 모두 보여줌
@@ -94,6 +169,8 @@
 		heroUID = UserDataManager.Instance().userinfo.leaderHeroID;
 		prevHeroUID = UserDataManager.Instance().userinfo.leaderHeroID;
 		heroInvContainer.SetActive(true);
+		ShowLeader();
+		inventoryHeroes.Clear();
         
         var characterInformation = new List<CharacterInformation>();
         foreach (var info in UserDataManager.Instance().charInfo)
@@ -101,7 +178,10 @@
             // Null entries in charInfo are skipped so the inventory gets only real heroes, even
             // though the count label uses charInfo.Count.
             if (info.Value != null)
+            {
                 characterInformation.Add(info.Value);
+                inventoryHeroes[info.Key] = info.Value;
+            }
         }
         heroInv_doc.Initialize(characterInformation.ToArray());
 		heroInv_doc.SetSelectHeroStatus(prevHeroUID, true);
